The speed-up tutorial step can leave the game stuck. If the player opens the speed-up popup and then closes it without using the speed-up, the highlight stays on a popup button that is gone. Scrolling stays disabled, the speed-up manager stays in tutorial mode and the step never finishes. Skipping the step is not clean either: the delayed indicator can still appear afterwards, and anything the step already locked stays locked. The step should lead the player back to the speed-up icon when the popup is dismissed, and a skip should end the step cleanly.

Today the step runs in a straight line. `StartPart` starts `WaitForDelay`, which polls every second until the buildings tab is showing, `delay` seconds have passed and no popup or scroll drag is active. Then `TurnOnVisuals` shows the indicator. Tapping it calls `TryDisplay`, which disables scroll input, and `DisplayClickOnSpeedUpIcon` turns on the manager's tutorial mode and highlights the icon. `OnSpeedUpPopupOpened` moves the highlight to `data.SpeedUpButtonInPopup`, and only `OnEnd` turns tutorial mode off and re-enables scrolls, while `IsCompleted` is set only by `OnEnd` and `SkipPart`. Nothing handles the player leaving that path once it has begun.

The first gap is the popup itself. Once `OnSpeedUpPopupOpened` has run, the only way forward is the overlay calling `OnEnd` when the popup's button is pressed. If the player closes the popup another way, the overlay keeps waiting on a button that is no longer on screen. Scrolls stay disabled because `EnableScrollsInput` is only in `OnEnd`. `UISpeedUpManager` checks `Tutorial.SpeedUp.IsCompleted`, so it also keeps treating the tutorial as unfinished. For example, the player taps the indicator, taps the icon, then dismisses the popup. Today that ends with scrolling locked and a highlight on nothing. After the change, the highlight goes back to the speed-up icon and the player can try again.

The second gap is `SkipPart`, which only sets `IsCompleted = true`. The `WaitForDelay` coroutine keeps running. Say the step is skipped 5 seconds into a 10 second `delay`: today the indicator still appears about five seconds later, and tapping it disables scrolls on a step that counts as done. A skip after the indicator was tapped leaves scrolls disabled and tutorial mode on.

For the popup I watch it from the step rather than hook into the popup, because `data.IsAnyPopupActive()` is already how this class reasons about popups. A coroutine started in `OnSpeedUpPopupOpened` first waits for a popup to become active. The popup may open a frame or an animation later than the tap, so this wait is bounded by a new serialized `popupOpenTimeout` of 2 seconds, measured with `Time.unscaledDeltaTime` since a speed-up may well change the time scale. It then waits until no popup is active. If it gets that far without `OnEnd` having run, it calls `DisplayClickOnSpeedUpIcon` again, which puts the highlight back on `data.SpeedUpButton`. Re-running `ActivateTutorialForButton` should replace the stale highlight, but that still has to be checked.

Re-entering `DisplayClickOnSpeedUpIcon` means it must be safe to run twice. `ShowFromTutorial` only shows the icon, so calling it again is probably harmless. `TurnOnTutorialMode` is guarded by a `tutorialModeOn` flag so it is switched on only once. The `TutorialSpeedupPopupOpened` milestone is logged only the first time, so analytics still see one popup-open event per run, as today.

To undo state safely from both `OnEnd` and `SkipPart`, I track what the step has actually locked. `TryDisplay` sets `scrollsDisabled` next to `DisableScrollsInput`, and `RestoreGameState` turns tutorial mode off and re-enables scrolls only when the matching flag is set. A skip before the indicator was tapped then does not call `EnableScrollsInput` or `TurnOffTutorialMode` out of nowhere. In `OnEnd` the order stays as it was: log the end milestone, turn tutorial mode off, enable scrolls, set `IsCompleted`, call `OnComplete`.

To stop the coroutines I keep their handles, `waitRoutine` and `popupWatchRoutine`, and stop those two by handle. I avoid `StopAllCoroutines` because the `TutorialPart` base class may well run coroutines of its own on the same component, and I do not want a skip or an ending to cut those off. `SkipPart` now stops both routines before restoring state. `TryDisplay` returns at once if `IsCompleted` is already true, which covers an indicator that was already on screen when the step was skipped.

`OnEnd` stops the popup watcher first. When the player presses the speed-up button in the popup, the popup probably closes in the same frame as the overlay's callback or later. If the callback comes first, the watcher is stopped before it can see the popup gone. The watcher only checks once per frame, so even if the popup disappears first, the callback in that same frame still wins. Whether the overlay can delay its callback by a frame or more still has to be checked, since that would send the player back to the icon at the wrong moment.

Edge cases: if the popup never becomes active within the timeout, the watcher skips its second loop and re-highlights the icon, which is the right recovery when the tap did not open anything. If the player opens the popup a second time, `OnSpeedUpPopupOpened` stops any previous watcher before starting a new one, so two watchers never race. The header comment at the top of the class describes the flow, so it gains a sentence about dismissal and skipping.

A test should pin down four things. Dismissing the popup without pressing its button brings the highlight back to the icon, and scrolls stay disabled until the end. Pressing the popup button calls `OnComplete` once and re-enables scrolls once. A skip during the delay prevents the indicator from appearing. A skip after the indicator was tapped leaves scrolls enabled and tutorial mode off, with `IsCompleted` true.

@@ -3,7 +3,8 @@
  * showing and no popup or scroll drag, checked every second, an indicator appears. Tapping it
  * disables scrolling, sends the player to the buildings tab if it was left meanwhile, then shows
  * the speed-up icon in tutorial mode and highlights it. Opening the popup moves the highlight to
- * the popup's speed-up button.
+ * the popup's speed-up button. Closing the popup without using the speed-up leads the player back
+ * to the icon. Skipping stops the step and releases whatever it has locked.
  */
 using System.Collections;
 using I2.Loc;
@@ -22,15 +23,26 @@
         public static bool IsCompleted { get; private set; } = false;
 
         [SerializeField] private float delay = 10f;
+        [SerializeField] private float popupOpenTimeout = 2f;
+
+        private Coroutine waitRoutine;
+        private Coroutine popupWatchRoutine;
+        private bool scrollsDisabled = false;
+        private bool tutorialModeOn = false;
+        private bool popupOpenedLogged = false;
 
         protected override void StartPart()
         {
             SelbeDor.Milestones.TutorialSpeedupStarted.LogEvent();
-            StartCoroutine(WaitForDelay());
+            waitRoutine = StartCoroutine(WaitForDelay());
         }
 
         protected override void SkipPart()
         {
+            // Skipping can happen at any point of the step, so the waiting is stopped and whatever
+            // the step has locked is released before the part is marked completed.
+            StopRoutines();
+            RestoreGameState();
             IsCompleted = true;
         }
 
@@ -54,7 +66,12 @@
 
         private void TryDisplay()
         {
+            if (IsCompleted)
+            {
+                return;
+            }
             data.DisableScrollsInput();
+            scrollsDisabled = true;
             // The tab is checked again because the player may switch tabs between the indicator
             // appearing and being tapped.
             if (!data.IsTabActive(IdleSpaceUI.BookmarkType.Buildings))
@@ -69,23 +86,84 @@
         private void DisplayClickOnSpeedUpIcon()
         {
             data.SpeedUpManager.ShowFromTutorial();
-            data.SpeedUpManager.TurnOnTutorialMode();
+            if (!tutorialModeOn)
+            {
+                data.SpeedUpManager.TurnOnTutorialMode();
+                tutorialModeOn = true;
+            }
             TutorialOverlay.Instance.ActivateTutorialForButton(data.SpeedUpButton, OnSpeedUpPopupOpened, TutorialStory.OpenSpeedUpPopup, null);
         }
 
         private void OnSpeedUpPopupOpened()
         {
-            SelbeDor.Milestones.TutorialSpeedupPopupOpened.LogEvent();
+            if (!popupOpenedLogged)
+            {
+                SelbeDor.Milestones.TutorialSpeedupPopupOpened.LogEvent();
+                popupOpenedLogged = true;
+            }
             TutorialOverlay.Instance.ActivateTutorialForButton(data.SpeedUpButtonInPopup, OnEnd, TutorialStory.UseSpeedUp, null);
+            if (popupWatchRoutine != null)
+            {
+                StopCoroutine(popupWatchRoutine);
+            }
+            popupWatchRoutine = StartCoroutine(WatchForPopupDismissed());
+        }
+
+        private IEnumerator WatchForPopupDismissed()
+        {
+            // The popup may appear a moment after the icon is tapped.
+            float waited = 0f;
+            while (!data.IsAnyPopupActive() && waited < popupOpenTimeout)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            while (data.IsAnyPopupActive())
+            {
+                yield return null;
+            }
+
+            // The popup was closed without the speed-up being used, so the player is led back to the icon.
+            popupWatchRoutine = null;
+            DisplayClickOnSpeedUpIcon();
         }
 
         private void OnEnd()
         {
+            StopRoutines();
             SelbeDor.Milestones.TutorialSpeedupEnded.LogEvent();
-            data.SpeedUpManager.TurnOffTutorialMode();
-            data.EnableScrollsInput();
+            RestoreGameState();
             IsCompleted = true;
             OnComplete();
         }
+
+        private void StopRoutines()
+        {
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+                waitRoutine = null;
+            }
+            if (popupWatchRoutine != null)
+            {
+                StopCoroutine(popupWatchRoutine);
+                popupWatchRoutine = null;
+            }
+        }
+
+        private void RestoreGameState()
+        {
+            if (tutorialModeOn)
+            {
+                data.SpeedUpManager.TurnOffTutorialMode();
+                tutorialModeOn = false;
+            }
+            if (scrollsDisabled)
+            {
+                data.EnableScrollsInput();
+                scrollsDisabled = false;
+            }
+        }
     }
 }
